Once a parse request is running, the user cannot stop it. Both parse buttons are disabled until the AI provider answers, so a slow or hung provider leaves Cancel as the only way out, and Cancel closes the whole page. The page already has a "request was cancelled" status, but a user can never reach it. Tapping the parse button again while a request runs should stop that request and keep the page and its input open.

Today `OnParseClicked` creates a fresh `_parseCts`, calls `SetBusyState(true)` and awaits `_parseHandler` with that token. `SetBusyState` disables `_parseButton` and, in quick mode, disables and dims `_quickParseButton` until the request ends. The catch block for `OperationCanceledException` already shows "The current preview request was cancelled." in amber. But the only thing that cancels the token while a request is pending is `OnDisappearing`, and by then the page is gone. A user facing a slow provider therefore has two choices. They can wait, or they can press Cancel, which goes through `CompleteAsync(null)` and throws away what they typed.

I will keep the parse buttons enabled while busy and turn them into stop buttons. `SetBusyState` records the busy state in a new `_isParsing` field. It sets the button text to "Stop"/"停止" while busy and restores the normal captions afterwards. Those are "Preview Parse" or "Parse and Continue" for `_parseButton`, and "Parse" for the quick button. `OnParseClicked` checks `_isParsing` first, before it reads the input. If a request is running, it cancels `_parseCts` and returns. The pending await then throws, the existing catch writes the cancelled status, and the existing finally calls `SetBusyState(false)`. I considered a separate stop button in `parseRow`, but that means new layout in two different arrangements. Reusing the buttons the user just tapped also keeps the old guarantee that taps never pile up requests, because a second tap now stops the first request instead of starting another.

The handler contract says cancellation surfaces as `OperationCanceledException`, but some handler might ignore the token and return a result anyway. That result should not be rendered, and in quick mode it must not auto-complete the page after the user asked to stop. So I take the token from `_parseCts` into a local before awaiting, and call `ThrowIfCancellationRequested` on it right after the await. The local matters because `OnDisappearing` disposes `_parseCts` and sets it to null. The continue button still follows `!isBusy && _latestFutureTodos.Count > 0`, so it remains unusable during a request. The quick button no longer drops to 0.55 opacity, because it now stays active as the stop control.

Take preview mode in English. With a handler that never finishes, the current code leaves the button disabled with "Preview Parse", and the spinner runs indefinitely. With the new code the button reads "Stop". Tapping it cancels the token, the status becomes "The current preview request was cancelled.", and the button returns to "Preview Parse" with the input intact. Now take quick mode with a handler that ignores the token and later returns a successful suggestion with a future reminder. Today that result would complete the page. After the change, the post-await check throws, so the page stays open with the cancelled status.

A test through the modal helper should start a parse with a handler that waits on its token. It should then tap the parse button again and assert the cancelled status, the restored caption, and that `WaitForResultAsync` has not completed.

@@ -65,6 +65,11 @@
     /// complete the task with null first.
     /// </summary>
     private bool _isClosing;
+    /// <summary>
+    /// True while a parse request runs. A parse tap during that time cancels the request instead of
+    /// starting a new one.
+    /// </summary>
+    private bool _isParsing;
 
     public AiTodoTestInputPage(
         string providerName,
@@ -571,6 +576,14 @@
     /// </summary>
     private async void OnParseClicked(object? sender, EventArgs e)
     {
+        // While a request runs, the parse buttons act as stop buttons. The pending await then
+        // throws, and the catch below reports the cancellation.
+        if (_isParsing)
+        {
+            _parseCts?.Cancel();
+            return;
+        }
+
         var input = _inputEditor.Text?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(input))
         {
@@ -586,13 +599,17 @@
         _parseCts?.Cancel();
         _parseCts?.Dispose();
         _parseCts = new CancellationTokenSource();
-        // Disables the parse buttons while the request runs, so repeated taps do not pile up
-        // requests.
+        var token = _parseCts.Token;
+        // Switches the parse buttons to stop buttons while the request runs, so repeated taps
+        // cancel it instead of piling up requests.
         SetBusyState(true);
 
         try
         {
-            var suggestion = await _parseHandler(input, _parseCts.Token);
+            var suggestion = await _parseHandler(input, token);
+            // Drops a result that arrives after the user stopped the request, even if the handler
+            // ignored the token.
+            token.ThrowIfCancellationRequested();
             // RenderSuggestionPreview sets `_latestSuggestion` and `_latestFutureTodos`, which the
             // quick-mode check below reads.
             RenderSuggestionPreview(suggestion);
@@ -784,13 +801,20 @@
 
     private void SetBusyState(bool isBusy)
     {
+        _isParsing = isBusy;
+        var stopText = _isEnglish ? "Stop" : "停止";
+
+        // The parse buttons stay enabled while busy and act as stop buttons instead.
         if (_quickParseButton is not null)
         {
-            _quickParseButton.IsEnabled = !isBusy;
-            _quickParseButton.Opacity = isBusy ? 0.55 : 1;
-        }
-
-        _parseButton.IsEnabled = !isBusy;
+            _quickParseButton.Text = isBusy ? stopText : (_isEnglish ? "Parse" : "解析");
+        }
+
+        _parseButton.Text = isBusy
+            ? stopText
+            : _autoContinueOnSuccess
+                ? (_isEnglish ? "Parse and Continue" : "解析并继续")
+                : (_isEnglish ? "Preview Parse" : "预览解析");
         _continueButton.IsEnabled = !isBusy && _latestFutureTodos.Count > 0;
         _busyIndicator.IsVisible = isBusy;
         _busyIndicator.IsRunning = isBusy;
